The heavy weapon tests judge Thunder, Dragon's Roar and the Warhammer slam in one run, against the same two enemies. If Thunder is off, the other two are never judged. The slam is only tried fully charged and on enemies within reach, so a slam on a weak charge or without a range limit would pass. The immediate-grant check can also be satisfied by a tool that was there before. Each weapon should be judged alone on a clean start, the slam's charge and reach should be pinned, and no present check should be lost or weakened.

The test that covers enemy hits is really three tests in a row. It spawns two enemies of 1000 health, fires weapon 61103, fires weapon 61102, then picks up 61204 and swings it, all inside one body. Every assertion after the first weapon depends on what the earlier weapons did for whether it runs at all, and every health assertion among them also for the numbers it compares against.

Suppose Thunder took 29 instead of 30. Today the first assertion compares 970 with 971 and fails, and the run stops there. Neither the rocket nor the slam is judged, though both may be fine or both may be broken. With a test per weapon, the same fault fails the Thunder test only, and the other two still report their own result.

The baselines show the same coupling. The rocket's damage is computed as 970 minus the current health, where 970 is simply what Thunder leaves behind. The slam needs a `before` array because by then the health depends on blast falloff. On untouched enemies the rocket is measured from 1000 and the slam from 1000, so the array has no purpose and the expected values can be read straight off the weapon's damage.

The thresholds themselves must not move. The first enemy still has to lose more than 110 plus 36.3, and the second between 36.3 and 220. If the first enemy loses 200 to the rocket, the old line sees 970 - 770 and the new one sees 1000 - 800; both give 200 and pass. Only the starting point changes, not the strictness.

The slam has a bigger gap than ordering. Its comment says that a full charge slams the floor and reaches enemies within 5 m, but the code only swings with a 70-frame charge at two enemies who both stand inside that distance. A hammer that slams on every release, or one that hits everyone in the level, satisfies every present assertion.

To pin the charge, I swing once with 20 frames before the full swing. The helper's own summary says that a full charge takes a second, so at 60 frames a second 20 frames is a third of one. I then wait the same 20 frames that the full swing gets, because the slam comes a quarter second after release and checking too early would prove nothing. Both nearby enemies must still have 1000 health, and the first must not stand beyond z = 3.

I write that position check as at most 3 rather than exactly 3. The claim is that nobody is pushed away; whether an aggressive enemy steps towards the player is not this test's concern. The later full swing keeps the existing demand that the first enemy ends beyond 3.5, so the two checks together tie the push to the charge.

To pin the reach, a third enemy stands at z = 12. The two close ones are at z = 3 and at (1.5, 0, 4), about 4.27 m out, so both lie inside 5 m while the third is well outside. I choose 12 rather than something like 5.5 because the centre of the slam is probably a little ahead of the player, and a boundary value would rest on that detail. After the full swing the close pair must be at 970 and the distant one still at 1000.

An alternative is to keep the single body and just collect failures, or to restore health between weapons. Neither isolates anything: positions, held gear and leftover effects would still carry over. A theory over weapon ids does not fit either, since the three weapons have different expectations, and the hammer is swung rather than fired.

Splitting has its own cost. The enemy builder puts a collider in the shared `Physics.Surfaces` list, and today one `finally` in the big test clears it. Three copies of that block would be easy to forget in a fourth test, so I move the clearing into the `finally` of `InLevel`, before the level is left. It then happens even when an assertion fails, as now, and the comment in the builder has to name who clears the list.

The enemies are also added to `game.Enemies`. Leaving the level probably empties that list, but I do not want Thunder chaining on to a leftover enemy from another test if it does not. `InLevel` therefore starts from `TestHost.Fresh()`, which gives every test that uses it a clean host rather than only the three new ones. The price is some extra setup per test, which I accept because independence is the whole point here.

The immediate-grant check has a related weakness. Card 990001 is applied and then the tool slot is asserted to hold an instance, but nothing in those lines empties the slot first. The player's ordinary tool is probably sitting there already, so the assertion could pass with no grant at all. If the grant did nothing, the present check would likely see the old tool and succeed; with the slot emptied first, there is no old tool to find and the check fails.

The firing helper deserves the same treatment. It applies the card and then takes whatever the tool slot holds, so a grant that silently does nothing may leave an earlier item in its place. Emptying the slot before the card is applied means the gun that is fired can only come from that card. The cast and the single shot stay as they are, as does the 60-frame wait.

What has to be pinned down in the end is this: 30 damage to each of two enemies from Thunder, the rocket's existing bounds on both, no damage and no push from a 20-frame hammer charge, and from a 70-frame charge exactly 30 to each close enemy, a push on the first, and nothing on the distant one. The part most worth confirming on a first run is the short charge, since no present assertion covers it for this hammer. If it fails, that points at the weapon's charge rule rather than at the test.

@@ -5,7 +5,8 @@
  * reflection, then a click. The others use Apply, which builds a one-effect card and selects it
  * directly. Card 100330 with several ids leaves a pending choice for TrySelectPendingWeapon, while
  * a single id or another card grants at once. Frames moves time so shots fly, charges fill and
- * effects end. InLevel always leaves the level afterwards.
+ * effects end. InLevel starts every test on a fresh host, and always clears the physics surfaces
+ * and leaves the level afterwards.
  */
 using System;
 using System.Linq;
@@ -98,10 +99,12 @@
                 var hammer = (MeleeWeaponFirstPerson)PlayerBackpackManager.GetLocalItem(InventorySlot.GearMelee).Instance;
                 Assert.Equal(62203u, hammer.MeleeArchetypeData.persistentID);
 
-                // Another card than 100330 gives its weapon at once, without a choice.
+                // Another card than 100330 gives its weapon at once, without a choice. The tool
+                // slot is emptied first, so it can only be filled by that card.
+                PlayerBackpackManager.LocalBackpack.m_items.Remove(InventorySlot.GearClass);
                 Apply(990001, "GearClass", 61101, 61103);
                 Assert.False(VelmeliaHeavyWeaponEffect.TryGetPendingWeaponIds(out _));
-                // Here the weapon is already in the tool slot.
+                // Here the granted weapon is already in the tool slot.
                 Assert.NotNull(PlayerBackpackManager.GetLocalItem(InventorySlot.GearClass).Instance);
             });
         }
@@ -205,57 +208,71 @@
         }
 
         [Fact]
-        public void HeavyShotsAndTheWarhammerSlamLandOnTheEnemiesThePhysicsSees()
-        {
-            InLevel(game =>
-            {
-                // Both enemies have 1000 health and a 1 m sphere collider in Physics.Surfaces,
-                // which finally clears.
+        public void ThunderStrikesTheEnemyAheadAndChainsOnToTheNext()
+        {
+            InLevel(game =>
+            {
                 EnemyAgent first = Enemy(game, new Vector3(0f, 0f, 8f)), second = Enemy(game, new Vector3(1.5f, 0f, 9f));
-                try
-                {
-                    // Thunder: the bolt strikes the enemy ahead and chains on to the next, 30 each.
-                    Fire(game, 61103);
-                    Assert.Equal(970f, first.Damage.Health, 2);
-                    Assert.Equal(970f, second.Damage.Health, 2);
-
-                    // Dragon's Roar: the rocket hits the first and bursts; the blast reaches the second, weakened by distance,
-                    // and so does the game's explosion that the rocket sets off as well.
-                    Fire(game, 61102);
-                    // The first loses more than 146.3, and the second between 36.3 and 220.
-                    Assert.True(970f - first.Damage.Health > 110f + 36.3f);
-                    Assert.InRange(970f - second.Damage.Health, 36.3f, 110f + 110f);
-
-                    // Warhammer: a full charge slams the floor a quarter second after the release, 30 to each enemy
-                    // within 5 m, and pushes them away.
-                    float[] before = { first.Damage.Health, second.Damage.Health };
-                    // Both enemies are moved close in for the slam.
-                    first.Position = new Vector3(0f, 0f, 3f);
-                    second.Position = new Vector3(1.5f, 0f, 4f);
-                    Apply(100330, "GearClass", 61204);
-                    var hammer = (MeleeWeaponFirstPerson)PlayerBackpackManager.GetLocalItem(InventorySlot.GearMelee).Instance;
-                    game.LocalPlayer.Sync.WantsToWieldSlot(InventorySlot.GearMelee);
-                    // Swing already waits 2 frames after release, and 20 more make about 0.37 s at
-                    // 60 frames a second, past the quarter-second delay.
-                    Swing(game, hammer, 70);
-                    game.Frames(20);
-                    Assert.Equal(before[0] - 30f, first.Damage.Health, 2);
-                    Assert.Equal(before[1] - 30f, second.Damage.Health, 2);
-                    // The push moves the first enemy from z = 3 to beyond 3.5.
-                    Assert.True(first.Position.z > 3.5f);
-                }
-                finally
-                {
-                    Physics.Surfaces.Clear();
-                }
+                // The bolt takes 30 from the enemy it strikes and 30 from the one it chains on to.
+                Fire(game, 61103);
+                Assert.Equal(970f, first.Damage.Health, 2);
+                Assert.Equal(970f, second.Damage.Health, 2);
+            });
+        }
+
+        [Fact]
+        public void TheDragonsRoarRocketHitsOneEnemyAndItsBlastReachesTheNext()
+        {
+            InLevel(game =>
+            {
+                EnemyAgent first = Enemy(game, new Vector3(0f, 0f, 8f)), second = Enemy(game, new Vector3(1.5f, 0f, 9f));
+                // The rocket hits the first and bursts; the blast reaches the second, weakened by distance,
+                // and so does the game's explosion that the rocket sets off as well.
+                Fire(game, 61102);
+                // The first loses more than 146.3, and the second between 36.3 and 220.
+                Assert.True(1000f - first.Damage.Health > 110f + 36.3f);
+                Assert.InRange(1000f - second.Damage.Health, 36.3f, 110f + 110f);
+            });
+        }
+
+        [Fact]
+        public void TheWarhammerSlamNeedsAFullChargeAndSparesEnemiesOutOfReach()
+        {
+            InLevel(game =>
+            {
+                // Two enemies stand within the 5 m of the slam, the third well outside.
+                EnemyAgent first = Enemy(game, new Vector3(0f, 0f, 3f)), second = Enemy(game, new Vector3(1.5f, 0f, 4f));
+                EnemyAgent distant = Enemy(game, new Vector3(0f, 0f, 12f));
+                Apply(100330, "GearClass", 61204);
+                var hammer = (MeleeWeaponFirstPerson)PlayerBackpackManager.GetLocalItem(InventorySlot.GearMelee).Instance;
+                game.LocalPlayer.Sync.WantsToWieldSlot(InventorySlot.GearMelee);
+
+                // A third of a charge slams nothing. Swing already waits 2 frames after release, and
+                // 20 more make about 0.37 s at 60 frames a second, past the slam's quarter-second delay.
+                Swing(game, hammer, 20);
+                game.Frames(20);
+                Assert.Equal(1000f, first.Damage.Health, 2);
+                Assert.Equal(1000f, second.Damage.Health, 2);
+                Assert.True(first.Position.z <= 3f);
+
+                // A full charge takes 30 from each enemy in reach and pushes the first from z = 3 to
+                // beyond 3.5.
+                Swing(game, hammer, 70);
+                game.Frames(20);
+                Assert.Equal(970f, first.Damage.Health, 2);
+                Assert.Equal(970f, second.Damage.Health, 2);
+                Assert.True(first.Position.z > 3.5f);
+                Assert.Equal(1000f, distant.Damage.Health, 2);
             });
         }
 
         /// <summary>A level with no corruption or escalation.</summary>
         private static void InLevel(Action<HostGame> body)
         {
-            // Waits for landing before running the body, and leaves the level even if an assert
-            // fails.
+            // A fresh host, so no gear or enemy of an earlier test is left over. Waits for landing
+            // before running the body. Even if an assert fails, the colliders added by Enemy are
+            // cleared and the level is left.
+            TestHost.Fresh();
             HostGame game = CardPlay.EnterLevel(waitForLanding: true);
             try
             {
@@ -263,6 +280,7 @@
             }
             finally
             {
+                Physics.Surfaces.Clear();
                 game.LeaveLevel();
             }
         }
@@ -291,7 +309,7 @@
         private static EnemyAgent Enemy(HostGame game, Vector3 position)
         {
             // A Body child one unit up carries the damage limb and a radius-1 sphere collider.
-            // That collider joins the shared Physics.Surfaces list, which the caller must clear.
+            // That collider joins the shared Physics.Surfaces list, which InLevel clears at the end.
             var enemy = new GameObject("Enemy").AddComponent<EnemyAgent>();
             var body = new GameObject("Body");
             body.transform.SetParent(enemy.transform, false);
@@ -313,6 +331,8 @@
         /// <summary>The heavy gun chosen from the card, held and fired once; its shot given a second to land.</summary>
         private static void Fire(HostGame game, int weaponId)
         {
+            // Empties the tool slot, so the gun fired below can only be the granted one.
+            PlayerBackpackManager.LocalBackpack.m_items.Remove(InventorySlot.GearClass);
             Apply(100330, "GearClass", weaponId); // a single weapon is given at once
             var gun = (BulletWeapon)PlayerBackpackManager.GetLocalItem(InventorySlot.GearClass).Instance;
             game.LocalPlayer.Sync.WantsToWieldSlot(InventorySlot.GearClass);
